When a level list has fewer tiles than the area has room for in one row, the tiles sit to the left instead of in the middle. With an area 1000 wide and two full-size tiles, there is a 30-pixel margin on the left and a 350-pixel one on the right. Short rows of this kind should be centred, and the area handed back to the caller should enclose just those tiles. Lists that fill at least one row must look as they do now, with a partial last row still left-aligned, and the returned tile counts must not change.

SetPosToLevelTiles picks a scale, works out how many whole columns fit the rectangle, narrows the rectangle to those columns and shifts it right by half of what is left over. The tiles are then placed from the new left edge. The flaw is that the narrowing looks only at the room available and never at how many tiles there are. It centres a grid of possible columns, and if the list is shorter than one row, the empty columns on the right count as part of the grid.

Take an area with X 0, width 1000 and a height that allows scale 1, with two tiles. The present code finds 3 columns, so the width becomes 940 and X becomes 30. The tiles land at 30 and 350, and the second one ends at 650. That leaves 30 pixels on the left and 350 on the right. With one tile it is worse: the tile sits at 30 and everything from 330 on is empty.

Shrinking makes this stronger, because a wide, low area forces a smaller scale and so leaves room for more columns. At width 1000 and height 150, the scale comes down to about 0.5, where six columns fit. Two tiles then occupy the first two of six places. So the problem is not limited to unusually large areas; any short list in a low strip shows it.

The cure is to narrow to the columns in use: the tile count when it is below the column count, otherwise the column count. For the two-tile case, that gives a width of 620 and an X of 190, with tiles at 190 and 510 and the last edge at 810, so both margins are 190. One tile gives a width of 300 and an X of 350. As soon as the list fills a row, the used count equals the column count and the rectangle comes out as before.

I considered leaving the rectangle alone and only offsetting the tiles. That would leave the ref argument describing a 940-wide area around 620 pixels of tiles. The menu passes its own tile area by reference, so it probably uses the result for something besides placement. A rectangle that matches the tiles is the more honest answer, and it keeps tile positions and area derived from one left edge.

The narrowing cannot change on its own, though, because the wrap test compares the next tile's right edge with the area's right edge. With the area ending at 810, the second tile leaves left at 810, and 810 plus 300 passes that edge, so height would go from 0 to 1 for a row that does not wrap today. The menu stores the returned Position as its tile count, and it may well steer selection with it. I therefore want the wrap to depend on the number of columns there is room for, not on the narrowed edge.

Counting tiles in the current row does that. The row wraps when the counter reaches the full column count, then the counter starts again. Two tiles with room for three never reach it, so the result stays width 2 and height 0. Three tiles still give width 3 and height 1, and five give width 3 and height 1, with the last two at the left of the second row. The meaning of height as a number of wraps is a little odd, but changing it is a separate question, so I only write it down in the method's summary.

Since the column count now drives the wrap, it should be the same number the scale search relied on. Today the search divides by the combined tile and gap times the scale, while the narrowing divides by the separately scaled size and space. These agree mathematically but could in principle round differently right at a boundary. I prefer one private helper holding the search's formula, used by both loops and by the layout. An out parameter on the search would also work, but it would give that method a second result to explain.

An empty list needs care. Using a tile count of zero would make the computed width negative, the existing check would skip the narrowing, and the caller would get back its original area instead of today's narrowed one. I keep the full column count in that case, so the 1000-wide area still becomes 940 and the counts stay zero. The existing check for a positive width also stays, covering areas too small for a whole pixel.

Tests should pin the 1000-wide area at scale 1 with zero, one, two, three and five tiles, checking the rectangle, the tile positions and the returned counts each time. The two-tile case should assert equal margins together with height 0, since those are the two things that pull against each other. A low area such as height 150 is worth one more case, compared with a small tolerance because the scale is reached in steps of 0.001.

@@ -49,15 +49,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the tiles row by row and narrows the given area to the columns they use, centred in
+		/// its original width. A partial row below a full one stays aligned to the left column.
+		/// </summary>
+		/// <returns>
+		/// The number of tiles in the first row and the number of filled rows; a row that is not full
+		/// is not counted.
+		/// </returns>
 		public static Position SetPosToLevelTiles(ref RectangleF position, List<LevelTile> levelTiles)
 		{
 			float scale = CalcTileScale(position, levelTiles.Count, 300, 20);
 			float size = 300 * scale;
 			float space = 20 * scale;
 
-			// The area is narrowed to whole columns and centred: width 1000 at scale 1 gives 3
-			// columns, 940 wide, shifted right by 30.
-			int curentWidth = (int)((int)((position.Width + space)/(size + space)) * (size + space) - space);
+			// The columns there is room for, counted as in the scale search: width 1000 at scale 1
+			// gives 3.
+			int columns = CalcCountInRow(position.Width, scale, 300, 20);
+
+			// Tiles that do not fill the first row use fewer columns. An empty list keeps them all.
+			int usedColumns = columns;
+			if (levelTiles.Count > 0 && levelTiles.Count < columns)
+				usedColumns = levelTiles.Count;
+
+			// The area is narrowed to the used columns and centred: in width 1000 at scale 1,
+			// 3 columns are 940 wide, shifted right by 30, and 2 are 620 wide, shifted by 190.
+			int curentWidth = (int)(usedColumns * (size + space) - space);
 			if (curentWidth > 0)
 			{
 				position.X += (position.Width - curentWidth) / 2;
@@ -68,16 +85,21 @@
 			float left = position.X;
 			byte width = 0;
 			byte height = 0;
+			// Tiles placed so far in the current row.
+			int column = 0;
 			foreach (LevelTile tile in levelTiles)
 			{
 				tile.Size = size;
 				tile.Position = new Vector2(left, top);
 				left += size;
+				column++;
 				// width counts the first row's tiles; height counts row wraps.
 				if (height == 0) width++;
-				// A row wraps when the next tile would pass the right edge.
-				if ((left + size) > (position.X + position.Width))
+				// A row wraps when it holds all the columns there is room for. The area's right edge
+				// cannot decide this, because a short first row ends exactly there.
+				if (column == columns)
 				{
+					column = 0;
 					height++;
 					left = position.X;
 					top += size + space;
@@ -89,23 +111,31 @@
 		}
 
 		/// <summary>
+		/// Number of whole tiles that fit the width at the given scale, with gaps only between tiles.
+		/// </summary>
+		private static int CalcCountInRow(float width, float scale, int maxSize, int maxSpace)
+		{
+			return (int)((width + maxSpace * scale) / ((maxSize + maxSpace) * scale));
+		}
+
+		/// <summary>
 		/// Scale drops in 0.001 steps, first until one column fits the width, then until all rows
 		/// fit the height; zero tiles need no rows.
 		/// </summary>
 		private static float CalcTileScale(RectangleF position, int count, int maxSize, int maxSpace)
 		{
 			float scale = 1;
-			int countInRow = (int)((position.Width + maxSpace * scale) / ((maxSize + maxSpace) * scale));
+			int countInRow = CalcCountInRow(position.Width, scale, maxSize, maxSpace);
 			while (countInRow == 0)
 			{
 				scale -= 0.001f;
-				countInRow = (int)((position.Width + maxSpace * scale) / ((maxSize + maxSpace) * scale));
+				countInRow = CalcCountInRow(position.Width, scale, maxSize, maxSpace);
 			}
 			int rowsCount = count / countInRow + (count % countInRow > 0 ? 1 : 0);
 			while (rowsCount * (maxSize + maxSpace) * scale > position.Height + maxSpace * scale)
 			{
 				scale -= 0.001f;
-				countInRow = (int)((position.Width + maxSpace * scale) / ((maxSize + maxSpace) * scale));
+				countInRow = CalcCountInRow(position.Width, scale, maxSize, maxSpace);
 				rowsCount = count / countInRow + (count % countInRow > 0 ? 1 : 0);
 			}
 			return scale;
